When a message arrives again under a number that is already stored, saving it resets the stored row to unread, even if the user has read it and nothing in it has changed. Adding it to the loaded messages then lists it twice and raises the unread count.

A message the user has read should stay read as long as its stored details are the same, and become unread again only when one of them differs. After a successful save, the message itself should report the state that was stored. The list should hold one entry per number when messages are added, with a matching unread count.

SaveToDb looks up the row by nr and either adds a new one or overwrites the one it finds. In both cases it writes 0 into the read column. That is right for a message nobody has seen, but wrong for one the user has already dealt with. The comment below the lookup states the effect outright: saving an entry again marks it unread. Nothing compares the incoming message with what is stored.

The in-memory side has the matching problem. Add increments CountUnread if the entry is unread and appends it to Infos, without checking whether an entry with that DateiNummer is already there. The table is keyed on nr, so the list can hold two entries for what is a single row. The duplicate lasts until the list is next filled from the table, and the count is too high for just as long.

The two belong together because of how they are used. GardaRia builds a clsFileInfo from the received elements, calls SaveToDb on it and then passes the same object to mInfos.Add. Fixing only the table would still leave a second, unread entry in the list. Fixing only the list would still bring the message back as unread after a reload. Both need the same idea of identity, which is the message number.

Take message 42 with headline "Wartung", priority 2 and display time 5, stored with read = 1 and loaded as the only entry, so CountUnread is 0. The same message arrives again. Today SaveToDb writes read = 0, and the fresh object still has IsRead false. Add therefore moves CountUnread from 0 to 1 and Infos from one entry to two. The user is told about something they have already read.

With the new lines, SaveToDb first reads the stored row into a temporary clsFileInfo, finds IsRead true and identical details, and writes read = 1. It then sets IsRead to true on the object being saved. Add finds an entry with number 42 at position 0, replaces it and recounts. Infos still has one entry and CountUnread is still 0, which matches the table.

If the same message comes with a display time of 10 instead of 5, the comparison fails, read is written as 0 and IsRead becomes false. Add replaces the old entry, and the recount gives 1. That is the case where the user should look again, because something about the message is different. A number with no row yet is also stored as unread, and Add appends it as it does now.

The simplest alternative is to leave the read column alone whenever a row exists. I reject that because a corrected headline or a new validity period would then arrive silently under the old read flag. Writing the object's own IsRead is no better: a freshly built message carries false, so the flag would be lost exactly as it is today. The stored row is the only reliable source for whether the user has read the message.

For the comparison I use the details the table loop already loads: file name, both dates, headline, priority and display time. Typ stays out, since it isn't among the loaded columns and would never match. The mapping from columns to fields sits inside the loop in ReadFromOpenDb, and the save now needs the same mapping. I move it into one method on clsFileInfo so both use identical rules, including that only a read value of 1 counts as read.

Text needs a little care. A field that was never set is null on the object, while the database layer may hand it back as an empty string, or the other way round. Treating null and empty as equal avoids calling that a change. I don't normalise any further. If a date column comes back in a different format from the one it was written in, the comparison simply fails and the message becomes unread, which is today's result. That format still has to be checked against a real table, because in that case the improvement would not take effect.

The order inside SaveToDb matters. The old row has to be read before AddNew and before any column is set, otherwise the comparison would run against the new values. I keep the outcome in a local variable and assign IsRead only after Update, so a failing Update does not leave the object claiming a state that was never stored. When the database file isn't available, this part isn't reached and IsRead is left alone.

In Add, replacing in place seems better than removing and appending. The entry keeps its position, which is probably also where a reload would put it, as the row is overwritten rather than recreated. The new object takes over completely, so anything that is only in memory, such as Typ, comes from the latest arrival.

I considered adjusting the counter by the difference between the old and the new entry. That goes wrong if the object passed in is the very one already in the list: its IsRead may have changed during the save, so the old state is no longer there to subtract. A recount over Infos after the replacement doesn't depend on that history. It also fits frmInfo, which calls MarkAsRead on unread entries and decrements CountUnread itself, since the recount looks at the same flags. An append needs no recount and keeps the plain increment.

ReadFromOpenDb keeps appending directly rather than going through Add. It reflects the table row by row, and I have no reason to alter what a load returns. The signatures of Add and SaveToDb stay as they are, so the calls in GardaRia need no changes. What a caller can notice is that IsRead on the object is set by a successful save, and that Add may replace an entry instead of growing the list.

Tests should pin down four saves: a new number, an identical repeat of a read message, an identical repeat of an unread one, and a repeat of a read message with a single detail changed. Each should check the stored read value and IsRead on the object. For Add, they should check that a repeated number leaves the list length alone, keeps the position and gives the right CountUnread, including when the same object is passed twice. A null headline against an empty stored one is worth a case too.

@@ -22,14 +22,42 @@
         public bool Loaded = false;
 
         /// <summary>
-        /// intern: fügt ein Info hinzu
+        /// intern: fügt ein Info hinzu oder ersetzt das vorhandene Info mit derselben Nummer
         /// </summary>
         /// <param name="info"></param>
         internal void Add(clsFileInfo info)
         {
             // Only updates the in-memory list and counter; nothing is written to the database.
-            if (!info.IsRead) CountUnread++;
-            Infos.Add(info);
+            int pos = FindIndex(info.DateiNummer);
+            if (pos < 0)
+            {
+                if (!info.IsRead) CountUnread++;
+                Infos.Add(info);
+                return;
+            }
+
+            // The table holds one row per number, so the newer entry takes the place of the old
+            // one. The counter is rebuilt because info may be the listed object itself, whose
+            // IsRead can have changed since it was counted.
+            Infos[pos] = info;
+            CountUnread = 0;
+            foreach (clsFileInfo fi in Infos)
+            {
+                if (!fi.IsRead) CountUnread++;
+            }
+        }
+
+        /// <summary>
+        /// sucht die Position eines Infos in der Liste, -1 wenn nicht vorhanden
+        /// </summary>
+        /// <param name="DateiNr"></param>
+        private int FindIndex(int DateiNr)
+        {
+            for (int i = 0; i < Infos.Count; i++)
+            {
+                if (Infos[i].DateiNummer == DateiNr) return i;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -81,14 +109,7 @@
             while (rs.EOF == false)
             {
                 clsFileInfo fi = new clsFileInfo();
-                fi.DateiNummer = rs.GetLong("nr");
-                fi.DateiName = rs.GetValue("filename");
-                fi.VonDatum = rs.GetValue("validfrom");
-                fi.BisDatum = rs.GetValue("validto");
-                fi.Titel = rs.GetValue("headline");
-                fi.Wichtigkeit = rs.GetLong("priority");
-                fi.AnzeigeDauer = rs.GetLong("displaytime");
-                fi.IsRead = rs.GetLong("read") == 1;
+                fi.ReadFromRow(rs);
                 if (!fi.IsRead) CountUnread++;
                 Infos.Add(fi);
                 rs.MoveNext();
@@ -131,6 +152,7 @@
 
         /// <summary>
         /// speichert das Info in der Datenbank
+        /// Ein bereits gelesenes Info bleibt gelesen, solange sich sein Inhalt nicht ändert
         /// Nutzt zur Prüfung wenig Ressourcen wenn die Datenbank bereits geschrieben ist
         /// </summary>
         public bool SaveToDb()
@@ -139,9 +161,18 @@
             {
                 Connection db = clsSecure.OpenConnection(DbPath);
                 RecordSet rs = new RecordSet("SELECT * FROM messages WHERE nr = " + DateiNummer.ToString(), db);
+                // The stored row has to be compared before any column is overwritten.
+                bool bleibtGelesen = false;
+                if (!rs.EOF)
+                {
+                    clsFileInfo alt = new clsFileInfo();
+                    alt.ReadFromRow(rs);
+                    bleibtGelesen = alt.IsRead && SameContent(alt);
+                }
                 // Works as an upsert keyed on nr: a missing row is added and an existing one is
-                // overwritten. read is always written as 0, so saving an entry again marks it
-                // unread. Typ, IsRead and the url and file columns are not taken from the object.
+                // overwritten. read stays 1 only if the stored row was read and has the same
+                // content; otherwise it is written as 0. Typ, IsRead and the url and file columns
+                // are not taken from the object.
                 if (rs.EOF == true) 
                 {
                     rs.AddNew(); 
@@ -156,14 +187,52 @@
                 rs.SetLong(  "displaytime", AnzeigeDauer);
                 rs.SetValue( "headline",    Titel);
                 rs.SetValue( "file",        "");
-                rs.SetLong(  "read",        0);
+                rs.SetLong(  "read",        bleibtGelesen ? 1 : 0);
                 rs.Update();
+                // From here on the object reports the state that is stored.
+                IsRead = bleibtGelesen;
                 rs.Close();
                 db.Close();
                 return true;
             }
             return false;
             
+        }
+
+        /// <summary>
+        /// intern: übernimmt die Felder aus der aktuellen Zeile der Tabelle messages
+        /// </summary>
+        /// <param name="rs"></param>
+        internal void ReadFromRow(RecordSet rs)
+        {
+            DateiNummer = rs.GetLong("nr");
+            DateiName = rs.GetValue("filename");
+            VonDatum = rs.GetValue("validfrom");
+            BisDatum = rs.GetValue("validto");
+            Titel = rs.GetValue("headline");
+            Wichtigkeit = rs.GetLong("priority");
+            AnzeigeDauer = rs.GetLong("displaytime");
+            IsRead = rs.GetLong("read") == 1;
+        }
+
+        /// <summary>
+        /// vergleicht den gespeicherten Inhalt zweier Infos, ohne Typ und Gelesen-Status
+        /// </summary>
+        /// <param name="other"></param>
+        private bool SameContent(clsFileInfo other)
+        {
+            return Wichtigkeit == other.Wichtigkeit
+                && AnzeigeDauer == other.AnzeigeDauer
+                && SameText(DateiName, other.DateiName)
+                && SameText(VonDatum, other.VonDatum)
+                && SameText(BisDatum, other.BisDatum)
+                && SameText(Titel, other.Titel);
+        }
+
+        // A field that was never set may come back from the database as an empty text.
+        static private bool SameText(string a, string b)
+        {
+            return (a ?? "") == (b ?? "");
         }
 
         static public bool CheckAndCopyDb()
